Textured quadratic Bezier segments get no texture coordinates from their domain shader. Only the cubic domain shader is compiled with texture-coordinate output. A textured quadratic segment is paired with the color-only quadratic variant and the 1D gradient pixel shader, so the gradient has nothing to sample along the curve. Textured drawing should work the same for quadratic and cubic segments.

The permutation indexing is also worked out by hand separately for each array. A mismatch between an array's macro attributes and the index arithmetic should fail with a clear message, not an out-of-range index.

GetPipeline chooses one domain shader and one pixel shader from injected permutation arrays. ds_cubic carries two bool macros, ENABLE_COLOR and OUTPUT_TEXCOORD. Its comment says color adds 2 and texturing adds 1. ds_quadratic carries only ENABLE_COLOR. For quadratic segments the selection ignores IsTextured completely: ds_selection becomes 1 when color is on and 0 otherwise, and the increment for textured only runs when IsCubic is set. The pixel shader side picks ps_textured whenever IsTextured is set, whatever the degree. The existing comment admits this directly, since a textured, colored quadratic segment gets ds_quadratic[1] and ps_textured[1].

That pairing is the gap. The textured pixel shader samples a one-dimensional gradient and probably reads a texture coordinate from the domain shader output. The quadratic domain shader never writes one, because the OUTPUT_TEXCOORD macro is never defined for it. A quadratic curve drawn with a gradient therefore gets no parameter to sample along its length. A caller setting IsTextured on a quadratic segment reasonably expects what the cubic path gives.

The fix I want is to compile the quadratic domain shader with the same OUTPUT_TEXCOORD bool macro the cubic one already uses. Both entry points live in the same BezierTesselation.fx file, and the cubic entry already responds to that macro. It still has to be checked that DS_Quadratic_VertexID guards its texcoord output with the same define. If it does not, the shader file needs the matching block, but that is outside this class. Declaring the macro after ENABLE_COLOR keeps the quadratic array in the same order as the cubic one: four slots, color as the high bit, texcoord as the low bit.

With both arrays sharing one layout, the special-casing in the index arithmetic goes away. The ternary "IsCubic ? 2 : 1" and the cubic-only increment both exist only because the two arrays had different shapes. I could have patched that expression to use 2 for both. I prefer a small generic helper that turns a list of flags into an index, first flag as the highest bit, which is the order the cubic comment already describes. The pixel shader array uses the same helper with a single flag. All three arrays then go through one rule instead of three hand-written formulas.

The helper also checks that the array length is exactly two to the power of the flag count. If it is not, it throws an InvalidOperationException naming the array and giving both counts. Today a mismatch between the attributes and the arithmetic shows up as an IndexOutOfRangeException, or worse, as a silently wrong variant when the array happens to be long enough. Since I am changing the size of ds_quadratic, a clear failure at that point is worth having. The only behaviour a caller can notice here is the exception type in that misconfigured case. A correctly injected instance never reaches the throw. I deliberately do not handle a null array specially. An uninjected field fails with the same NullReferenceException it does today, because Create always injects before returning.

An alternative would be to stop sending IsTextured into the quadratic path and force untextured pixel shaders for quadratic segments. That silently drops a feature the options struct already offers for both degrees, and the cubic path shows it is meant to work. Another option is a separate texcoord-only quadratic field. That would duplicate the permutation mechanism the attributes already provide.

Some example selections, old versus new. A textured, colored quadratic segment currently gets ds_quadratic[1] and ps_textured[1]. With the change it gets ds_quadratic[3], the color-plus-texcoord variant, and still ps_textured[1]. A colored but untextured quadratic segment currently gets ds_quadratic[1]. It now gets ds_quadratic[2], because the array has grown to four and color is the high bit. That slot is the same shader as before, color on and texcoord off. A plain quadratic segment stays at slot 0, and every cubic combination keeps its old slot: color plus textured is 3, color alone 2, textured alone 1, neither 0.

The untextured pixel shader branch does not change. ps_constant and ps_attribute_constant_multiply are single shaders, not arrays, so the helper does not apply there. The vertex and hull shaders and the null fourth stage are passed to PipelineState as before.

Several comments become false and need updating. The long comment in GetPipeline about the quadratic array having one bool macro has to go. The pixel shader comment's example about ds_quadratic[1] must be rewritten. The file header should say that both degrees now emit texture coordinates when textured. I will also add short comments to the fields of ShaderSelectionOptions. The meaning of IsTextured is exactly what changed, and the struct is the caller-facing surface.

Compiling one more bool macro doubles the quadratic permutations from two to four. Each is a small domain shader, and the cubic path already pays this cost, so it is acceptable.

A test should create the shaders through Create on a real or reference device. It should assert that all four quadratic slots are non-null, and that GetPipeline with IsTextured and without IsCubic returns a different domain shader from the same call with IsTextured off. It should also pin the helper's bit order: with flags (true, false) on a four-element array it returns element 2, and with (false, true) element 1. A three-element array with two flags should throw InvalidOperationException, not index out of range.

@@ -3,7 +3,8 @@
  * one combination of them per draw. The graphics device's InjectShaders fills the fields from
  * their ShaderDescriptor attributes. The array fields hold one compiled variant per bool macro
  * combination. Create is the path that returns a filled instance, and GetPipeline then chooses the
- * domain and pixel shader variants from the selection options.
+ * domain and pixel shader variants from the selection options. Quadratic and cubic domain shaders
+ * share the same permutation layout, so both emit texture coordinates when a segment is textured.
  */
 using SeldaVik.Core.Graphics;
 using SharpDX.Direct3D11;
@@ -25,6 +26,7 @@
 
       [ShaderDescriptor(baseDS + "/BezierTesselation.fx", "DS_Quadratic_VertexID", ShaderByteCodeType.DomainShader)]
       [ShaderBoolMacro("ENABLE_COLOR")]
+      [ShaderBoolMacro("OUTPUT_TEXCOORD")]
       [ShaderMacro("OUTPUT_CLIP_SPACE", "1")]
       DomainShader[] ds_quadratic = null;
 
@@ -47,33 +49,31 @@
 
       public struct ShaderSelectionOptions
       {
+         // Reads the per-vertex color attribute in the domain and pixel shaders.
          public bool EnableColor;
+         // Emits texture coordinates from the domain shader and samples the gradient texture.
+         // Applies to quadratic and cubic segments alike.
          public bool IsTextured;
+         // Selects the cubic domain shader instead of the quadratic one.
          public bool IsCubic;
       }
 
       public PipelineState GetPipeline(ShaderSelectionOptions options)
       {
          // Cubic and quadratic curves use separate domain shader entry points from the same file.
-         DomainShader[] ds = options.IsCubic ? ds_cubic : ds_quadratic;
-
-         // The cubic domain shader array is indexed by two flags: color adds 2 and texturing adds 1. So
-         // color plus textured picks slot 3, and neither picks slot 0. This assumes the injected
-         // cubic array holds four permutations in that order. The quadratic array has one bool
-         // macro, so slot 1 is the color variant and slot 0 is the one without it.
-         int ds_selection = options.EnableColor ? (options.IsCubic ? 2 : 1) : 0;
-         if (options.IsCubic && options.IsTextured) ds_selection++;
-         DomainShader selected_ds = ds[ds_selection];
+         // Both arrays are indexed by the same two flags: color adds 2 and texturing adds 1. So
+         // color plus textured picks slot 3, and neither picks slot 0.
+         DomainShader selected_ds = options.IsCubic ?
+            SelectVariant(ds_cubic, "ds_cubic", options.EnableColor, options.IsTextured) :
+            SelectVariant(ds_quadratic, "ds_quadratic", options.EnableColor, options.IsTextured);
 
          PixelShader selected_ps;
          // The textured pixel shaders come from an array whose only bool macro is the color
          // attribute, so enabling color picks slot 1. For example, a textured, colored quadratic
-         // segment gets ds_quadratic[1] and ps_textured[1], because the textured flag does not
-         // change the quadratic domain shader.
+         // segment gets ds_quadratic[3] and ps_textured[1].
          if (options.IsTextured)
          {
-            int ps_selection = options.EnableColor ? 1 : 0;
-            selected_ps = ps_textured[ps_selection];
+            selected_ps = SelectVariant(ps_textured, "ps_textured", options.EnableColor);
          }
          else
          {
@@ -91,6 +91,27 @@
             null,
             selected_ps);
       }
+
+      // Picks one compiled permutation from an injected array. Each flag stands for one bool macro
+      // in declaration order, and the first flag is the highest bit of the index, so with two
+      // flags (a, b) the slot is a * 2 + b. The array must hold exactly one variant per flag
+      // combination, otherwise the macro attributes and this selection disagree.
+      static T SelectVariant<T>(T[] variants, string name, params bool[] flags) where T : class
+      {
+         int expected = 1 << flags.Length;
+         if (variants.Length != expected)
+         {
+            throw new System.InvalidOperationException(string.Format(
+               "Shader array '{0}' must hold {1} permutations but holds {2}.",
+               name, expected, variants.Length));
+         }
+         int index = 0;
+         foreach (bool flag in flags)
+         {
+            index = (index << 1) | (flag ? 1 : 0);
+         }
+         return variants[index];
+      }
       public static BezierSegmentShaders Create(Direct3D11GraphicsDevice graphicsDevice)
       {
          BezierSegmentShaders result = new BezierSegmentShaders();
